The wall window gives the user too little to go on when choosing a cell. No cell carries a name on screen, although the form prepares one such as "0-1" for each. When a cell is clicked for the first time, the device dialog opens before the window has been asked to show the new mark, so it is unclear which cell is being set up. Every cell should show its row-column name, readable on marked and unmarked cells alike, and a newly clicked cell should already be green when the dialog appears. A second click should still clear the mark without a dialog.

The form draws its wall as black outlines and fills a cell green when its entry in marks is 1. That is all the user sees. On a wall of identical squares there is nothing to tell one cell from the next, and the only clue to what a click did is the green fill, which arrives late on the first click. Both problems belong to the same need: the window should say which cell is which, and which one is being worked on.

The names are already half there. While the rectangles are computed, each pass of the inner loop builds a Label with the text i + "-" + j, positions it, sets a width, and then turns Visible off. The existing comment states that the label never joins Controls. So one control per cell is created and dropped with no visible effect, and the text never reaches the screen.

The late green fill comes from where the click is acted on. The mouse handler only stores the hit rectangle in fill, invalidates the form and raises MouseDownFlag. The following OnPaint first draws the grid and the marked cells, and only then looks for the cell equal to fill, sets its mark and opens SelectDevice. By that point the drawing for this paint is finished, with the clicked cell still plain, and the Invalidate that would show the new mark is reached only after the dialog closes.

Take a press inside cell (0, 1) while marks[0, 1] is 0. Today the paint draws that cell as an empty outline, marks[0, 1] becomes 1, and the dialog opens in front of a wall where nothing in this code has yet requested the green. With the new behaviour the mark is set in the mouse handler, the form is refreshed at once, the cell turns green with "0-1" in white on it, and only then does the dialog open.

For the names, the obvious route is to finish what the labels started: add them to Controls and leave them visible. I decide against it. A label is a child control with its own window, so a press on it goes to the label and not to the form, and that part of the cell would stop responding unless every label forwarded its mouse events. It would also need its background kept in step with the green fill.

Drawing the text in OnPaint avoids all of that. The loop there already visits every cell to decide on the fill, so it has the indices and the rectangle to hand. TextRenderer.DrawText takes the rectangle as its bounds and centres the text in both directions, so no offsets have to be worked out as the label code did. The text stays i + "-" + j, the same form the labels were given, with numbering from zero.

Order and colour matter for legibility. The name has to be drawn after the green fill, otherwise a marked cell would cover it. An unmarked cell uses the form's ForeColor, so it follows the normal window text colour, while a marked cell uses white, which reads better on green than dark text. If a cell is too narrow for its name, the text is shortened with an ellipsis and does not run into the neighbouring cell.

For the click, one option is to stay in OnPaint and draw the cell green by hand just before the dialog opens. That would duplicate the drawing and keep a modal dialog running inside a paint handler, which is the root of the trouble. Moving the toggle into the mouse handler is cleaner: the press is an event that happens once, whereas a paint may come at any time and for any reason. OnPaint then only reads state.

That move also makes the two hand-over fields pointless. MouseDownFlag exists so that a paint can tell whether it follows a press, and it is cleared early so that a repaint does not toggle twice. The fill rectangle exists so that the cell can be found again by comparison. Once the handler loops over i and j itself, it knows the cell the moment Contains succeeds, so both fields can go together with the found variable and the nested breaks.

The hit test itself stays as it is: the same rects, the same Contains call on e.X and e.Y, and no check on the mouse button, so any button that works today keeps working. The nested loops visit the slots in the same order as the present foreach, because slot i * BaseData.sm.width + j rises with j and then with i. A press in the gap between cells or outside the wall still hits nothing and changes nothing.

For the first click I use Refresh and not Invalidate. Invalidate only asks for a paint later, and ShowDialog would start before that paint has run; the dialog's message loop might get to it, but I do not want the order left to chance. Refresh paints before it returns. Clearing a mark opens no dialog, so Invalidate is enough there: a second press on cell (0, 1) sets marks[0, 1] back to 0 and the next paint shows a plain cell with its name in the normal text colour.

Since each full redraw now lays a fill and then text on top of it, I also turn on DoubleBuffered in the constructor, so the steps reach the screen as one picture without flicker. This goes well with taking the dialog out of OnPaint: a buffered picture is shown only when OnPaint returns, so a dialog opened inside it would hold back the whole drawing until it was closed.

One thing deliberately stays put. What the dialog returns is ignored today, and the cell remains marked however the dialog is closed. Whether cancelling should undo the mark is a fair question, but it is a different decision, and I keep the present outcome. The cell geometry is likewise left alone, including the convention that the outer index moves along x, so the first number in a name is the horizontal position.

A check should pin down the order above all: at the moment SelectDevice is shown, the clicked entry in marks is 1 and the form has already painted it green. Beyond that, one press on an unmarked cell opens exactly one dialog, a second press clears the mark and opens none, a press in a gap does neither, and an ordinary repaint never alters marks. By eye, names should be legible on both plain and green cells.

@@ -14,6 +14,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Fill and name of a cell are drawn on top of each other; buffering avoids flicker.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -23,14 +25,6 @@
 
         //标记数组选中
         int[,] marks;
-
-        /// <summary>
-        /// The rectangle last hit by a mouse press; OnPaint matches it against rects to find the
-        /// clicked cell.
-        /// </summary>
-        Rectangle fill = Rectangle.Empty;
-        //鼠标按下标识
-        bool MouseDownFlag = false;
 
         private void Form1_Load(object sender, EventArgs e) {
 
@@ -55,14 +49,6 @@
                     // The outer loop index moves along x and the inner along y, and the slot index
                     // uses the outer index as the row.
                     rects[i * BaseData.sm.width + j] = new Rectangle(left + i * x, top + j * x, x - 2, x - 2);
-                    Label l = new Label();
-                    l.Text = i + "-" + j;
-                    l.Visible = true;//显示出来
-                    l.Top = top + j * x + 2;//设置top坐标
-                    l.Left = left + i * x + 2;//设置left坐标
-                    l.Width = x - 5;//设置宽度
-                    // The label is never added to Controls, so it is not shown.
-                    l.Visible = false;
                 }
             }
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
@@ -70,63 +56,51 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Every paint draws the grid and fills the marked cells; only a paint that follows a
-            // mouse press goes on to toggle a cell.
+            // Every paint draws the grid, fills the marked cells and names each cell. It only
+            // reads the marks; OnMouseDown changes them.
             System.Drawing.Graphics g = e.Graphics;
             g.DrawRectangles(System.Drawing.Pens.Black, this.rects);
-            for (var i = 0; i < BaseData.sm.height; i++)
-                for (var j = 0; j < BaseData.sm.width; j++)
-                    if (marks[i, j] == 1) g.FillRectangle(System.Drawing.Brushes.Green, rects[i * BaseData.sm.width + j]);
-            if (!this.MouseDownFlag) return;
-            // Cleared before the dialog opens so the repaint it triggers does not toggle the same
-            // cell again.
-            this.MouseDownFlag = false;
-            bool found = false;
             for (var i = 0; i < BaseData.sm.height; i++)
             {
                 for (var j = 0; j < BaseData.sm.width; j++)
                 {
-                    // Only the slot of the cell the press hit equals fill.
-                    if (rects[i * BaseData.sm.width + j] == fill)
-                    {
-                        if (marks[i,j]==0)
-                        {
-                            // First click marks the cell and opens the device dialog; a second
-                            // click clears the mark without a dialog.
-                            marks[i, j] = 1;
-                            //弹出修改当前机子的页面
-                            using (SelectDevice dialog = new SelectDevice())
-                                dialog.ShowDialog();
-                        }
-                        else
-                        {
-                            marks[i, j] = 0;
-                        }
-                        // Paints the new mark.
-                        this.Invalidate();
-
-                        found = true;
-                        break;
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
+                    Rectangle rect = rects[i * BaseData.sm.width + j];
+                    bool marked = marks[i, j] == 1;
+                    if (marked) g.FillRectangle(System.Drawing.Brushes.Green, rect);
+                    // Drawn after the fill so that the name stays visible on a marked cell.
+                    TextRenderer.DrawText(g, i + "-" + j, this.Font, rect,
+                        marked ? Color.White : this.ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                 }
             }
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // rects holds one slot per cell.
-            foreach (var rect in rects)
+            for (var i = 0; i < BaseData.sm.height; i++)
             {
-                if (rect.Contains(e.X, e.Y))
+                for (var j = 0; j < BaseData.sm.width; j++)
                 {
-                    fill = rect;
-                    this.Invalidate();
-                    this.MouseDownFlag = true;
-                    break;
+                    if (!rects[i * BaseData.sm.width + j].Contains(e.X, e.Y)) continue;
+                    if (marks[i, j] == 0)
+                    {
+                        // First click marks the cell and opens the device dialog; a second
+                        // click clears the mark without a dialog.
+                        marks[i, j] = 1;
+                        // Paints the mark right away, so it is on screen before the dialog opens.
+                        this.Refresh();
+                        //弹出修改当前机子的页面
+                        using (SelectDevice dialog = new SelectDevice())
+                            dialog.ShowDialog();
+                    }
+                    else
+                    {
+                        marks[i, j] = 0;
+                        this.Invalidate();
+                    }
+                    // Cells do not overlap, so no other cell can be hit.
+                    return;
                 }
             }
         }
